When one of the main form's browser links cannot be opened (the social links, donate, home page, support page), the only trace is a line in the log. The user clicks, nothing happens, and there is no address to use elsewhere.

After a failed open, tell the user and show the address so that it can be copied, with a choice to try again or close. Every failed attempt should still be logged with that link's existing message. A link that opens normally should behave as it does today. English text is acceptable for the new window.

The six handlers that send the user to a browser share one shape. Each gets a string into `url`, passes it to `NetUtils.OpenUrlInBrowser`, compares the result with zero, and on anything else writes one `Log.Error` built from two localized strings and the address. Then the handler ends. The result is known at exactly the moment the user is waiting for something to happen, and it goes only to the log.

From the user's side that is a dead link. A click on the donate link, when the call returns nonzero, gives no window, no message and no address. The user cannot tell a failed browser start from a click that missed. The address exists in a local variable and is thrown away, although it is the one thing that would let the user carry on in another browser or on another machine.

So I want the failure branch to do two things beyond logging: put the address in front of the user in a form that can be copied, and allow another attempt. A second attempt is reasonable here because a failed start can be temporary, for instance when the default browser is in the middle of an update. I cannot know from a nonzero status which case it is, so the user should decide, and the program should not retry on its own.

The simplest shape for the handlers is to turn the `if` into a `while`. The condition stays `OpenUrlInBrowser(url) != 0`, the existing `Log.Error` stays first in the body, and after it the handler asks whether to try again and breaks out if the answer is no. That gives one log entry per failed attempt, in the link's own wording, and the loop can only go round when the user has pressed a button, so it cannot spin by itself.

I considered moving the whole sequence, opening and logging included, into one shared method. The handlers differ in their string numbers, though, so that method would have to take either the numbers or the finished texts. Finished texts would mean looking them up on every click, even when the link opens, and passing numbers around makes the log messages harder to trace to their link. Keeping the `Log.Error` lines where they are costs a few repeated lines and leaves the lookups on the failure path only. What is shared is only the new part, `AskToRetryLink`.

A plain message box would be shorter, but it fits badly. Its standard button sets have no copy choice, so I would have to explain in the text that Yes means copy, and the address would not be selectable in the usual way. A small fixed dialog with a read-only text box, a copy button, a retry button and a close button says what it does. It is built in code within one method, and the `using` block disposes of it once the answer is known.

Take the home page handler with a call that returns 1 on the first attempt and 0 on the second. Under the present lines the condition is true once, one error is logged, and the handler returns with nothing on screen. Under the new lines the same error is logged, the dialog appears with the address, and pressing "Try again" makes `AskToRetryLink` return true. The loop calls the browser again, gets 0, and ends. The log holds one entry and the page is open.

Now take a call that returns 1 every time, with a user who presses "Copy address" and then "Close". Today that is one log entry and silence. With the new lines it is one log entry, the address on the clipboard, and a button that reads "Copied"; closing gives `DialogResult.Cancel`, the method returns false, and the handler breaks out. Had the user tried again once before closing, there would be two log entries, one for each real attempt. When the first call returns 0, the body never runs in either version, so a working link shows no dialog.

Copying has a failure of its own. The Windows clipboard is shared, and another program can hold it open, in which case Windows Forms throws `ExternalException`. An unhandled exception raised while recovering from a dead link would be a poor result. I use the `SetDataObject` overload that takes a retry count and a delay, with 5 and 100 milliseconds, and catch `ExternalException` if the clipboard is still busy. That needs `System.Runtime.InteropServices` among the using directives. Passing true for the copy argument keeps the address available after the program exits.

If the copy fails, the button must not claim success. The click handler sets the caption from the result each time, so a failed second copy also takes "Copied" back to "Copy address". It then focuses the address box and selects all of its text, which leaves the user one Ctrl+C away once the clipboard is free. The copy takes its text from the box itself, so what is copied is exactly what is shown.

The dialog details are mostly about behaving like an ordinary one. It is owned by the main form and centred on it, takes its caption from the main form's `Text`, and stays out of the taskbar. Because it is modal to that form, a second link click cannot stack another dialog on top. Escape maps to the close button and Enter to the copy button, which is the harmless default: holding Enter down does not hammer the browser. Font-based scaling is set so that the fixed bounds grow with larger system fonts.

The new visible texts are plain English literals. The log messages come from `StringTable.Strings2` by number, and I have no numbers for these sentences, so borrowing an unrelated entry would be worse than English. Translating them later means replacing a handful of literals in one method. The message avoids naming a cause, since a nonzero status does not give one.

The site link and forum link handlers are outside this work. They give their host string to `QueueUrls`, so there is no browser status to react to. The comment at the top does need to change, because it says that a nonzero status is only logged; it should describe the dialog too.

A test should pin the loop first. With an opener that returns 0, there should be no log entry and no dialog. With nonzero followed by zero and a retry answer, there should be two calls and one log entry. With nonzero and a close answer, one call and one entry. `NetUtils` is called statically, so without a seam these are probably manual checks for now, done on a machine where opening a link fails. By hand I would also check that the copied address pastes intact, that Escape leaves the handler, and that each of the six links still writes its own message.

@@ -1,14 +1,16 @@
 /*
  * Event handlers for the main form's site links, plus preset setup. Social, donate, home and
  * support links build or look up a URL and hand it to NetUtils.OpenUrlInBrowser. A nonzero status
- * from that call is only logged, with the URL formatted into a localized message. Site and forum
- * links queue their host string through QueueUrls instead of opening it. InitializePresetSelection
+ * from that call is logged, with the URL formatted into a localized message, and AskToRetryLink
+ * then shows the address so the user can copy it or try again. Site and forum links queue their
+ * host string through QueueUrls instead of opening it. InitializePresetSelection
  * picks the preset index and saves it to the provider, then sends a size estimate to the extender.
  */
 #region Using directives
 
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using AlnoZa.Utils;
@@ -41,9 +43,11 @@
 			// The social URLs come from a template formatted with the culture name, while
 			// OnDonateClick uses DvsUrls.DonateUrl as it stands.
 			string url = LocaleUtils.FormatDvsStringWithCultureName(DvsUrls.TwitterRedirectUrlTemplate, true, 0);
-			if (NetUtils.OpenUrlInBrowser(url) != 0)
+			while (NetUtils.OpenUrlInBrowser(url) != 0)
 			{
 				Log.Error(String.Format(StringTable.Strings2.Get(12784), url, StringTable.Strings2.Get(12826)));
+				if (!AskToRetryLink(url))
+					break;
 			}
 		}
 
@@ -51,9 +55,11 @@
 		private void OnFacebookClick(object sender, EventArgs e)
 		{
 			string url = LocaleUtils.FormatDvsStringWithCultureName(DvsUrls.FacebookRedirectUrlTemplate, true, 0);
-			if (NetUtils.OpenUrlInBrowser(url) != 0)
+			while (NetUtils.OpenUrlInBrowser(url) != 0)
 			{
 				Log.Error(String.Format(StringTable.Strings2.Get(12854), url, StringTable.Strings2.Get(12896)));
+				if (!AskToRetryLink(url))
+					break;
 			}
 		}
 
@@ -61,9 +67,11 @@
 		private void OnGooglePlusClick(object sender, EventArgs e)
 		{
 			string url = LocaleUtils.FormatDvsStringWithCultureName(DvsUrls.GooglePlusRedirectUrlTemplate, true, 0);
-			if (NetUtils.OpenUrlInBrowser(url) != 0)
+			while (NetUtils.OpenUrlInBrowser(url) != 0)
 			{
 				Log.Error(String.Format(StringTable.Strings2.Get(12924), url, StringTable.Strings2.Get(12966)));
+				if (!AskToRetryLink(url))
+					break;
 			}
 		}
 
@@ -71,9 +79,11 @@
 		private void OnDonateClick(object sender, EventArgs e)
 		{
 			string url = DvsUrls.DonateUrl;
-			if (NetUtils.OpenUrlInBrowser(url) != 0)
+			while (NetUtils.OpenUrlInBrowser(url) != 0)
 			{
 				Log.Error(String.Format(StringTable.Strings2.Get(12994), url, StringTable.Strings2.Get(13036)));
+				if (!AskToRetryLink(url))
+					break;
 			}
 		}
 
@@ -97,9 +107,11 @@
 		private void OnHomePageClick(object sender, EventArgs e)
 		{
 			string url = (string) SharedTables.PrimaryHost;
-			if (NetUtils.OpenUrlInBrowser(url) != 0)
+			while (NetUtils.OpenUrlInBrowser(url) != 0)
 			{
 				Log.Error(String.Format(StringTable.Strings2.Get(13064), url, StringTable.Strings2.Get(13106)));
+				if (!AskToRetryLink(url))
+					break;
 			}
 		}
 
@@ -107,9 +119,11 @@
 		private void OnSupportPageClick(object sender, EventArgs e)
 		{
 			string url = (string) SharedTables.SecondaryHost;
-			if (NetUtils.OpenUrlInBrowser(url) != 0)
+			while (NetUtils.OpenUrlInBrowser(url) != 0)
 			{
 				Log.Error(String.Format(StringTable.Strings2.Get(13134), url, StringTable.Strings2.Get(13176)));
+				if (!AskToRetryLink(url))
+					break;
 			}
 		}
 
@@ -165,5 +179,89 @@
 		}
 
 		#endregion event handlers
+
+		#region unopened links
+
+		/// <summary>
+		/// Called after the browser failed to open an address. Shows the address in a box it can be
+		/// copied from, and returns true when the user asks for another attempt.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool AskToRetryLink(string url)
+		{
+			using (Form dialog = new Form())
+			{
+				dialog.SuspendLayout();
+
+				Label messageLabel = new Label();
+				messageLabel.Text = "The link could not be opened in your browser. You can copy the address and open it yourself, or try again.";
+				messageLabel.SetBounds(12, 12, 436, 32);
+
+				TextBox addressBox = new TextBox();
+				addressBox.Text = url;
+				addressBox.ReadOnly = true;
+				addressBox.SetBounds(12, 50, 436, 20);
+
+				Button copyButton = new Button();
+				copyButton.Text = "Copy address";
+				copyButton.SetBounds(146, 84, 110, 25);
+				copyButton.Click += delegate
+				{
+					bool copied = TryCopyToClipboard(addressBox.Text);
+					copyButton.Text = copied ? "Copied" : "Copy address";
+					if (!copied)
+					{
+						// Leave the address selected, so it can still be copied by keyboard.
+						addressBox.Focus();
+						addressBox.SelectAll();
+					}
+				};
+
+				Button retryButton = new Button();
+				retryButton.Text = "Try again";
+				retryButton.DialogResult = DialogResult.Retry;
+				retryButton.SetBounds(262, 84, 90, 25);
+
+				Button closeButton = new Button();
+				closeButton.Text = "Close";
+				closeButton.DialogResult = DialogResult.Cancel;
+				closeButton.SetBounds(358, 84, 90, 25);
+
+				dialog.Text = Text;
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.MinimizeBox = false;
+				dialog.MaximizeBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+				dialog.AutoScaleMode = AutoScaleMode.Font;
+				dialog.ClientSize = new System.Drawing.Size(460, 121);
+				dialog.Controls.AddRange(new Control[] { messageLabel, addressBox, copyButton, retryButton, closeButton });
+				dialog.AcceptButton = copyButton;
+				dialog.CancelButton = closeButton;
+				dialog.ResumeLayout(false);
+				dialog.PerformLayout();
+
+				return dialog.ShowDialog(this) == DialogResult.Retry;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryCopyToClipboard(string text)
+		{
+			try
+			{
+				// Another program may hold the clipboard for a moment, hence the retries.
+				Clipboard.SetDataObject(text, true, 5, 100);
+				return true;
+			}
+			catch (ExternalException ex)
+			{
+				Log.Error(String.Format("Could not copy {0} to the clipboard: {1}", text, ex.Message));
+				return false;
+			}
+		}
+
+		#endregion unopened links
 	}
 }
